When a reward claim succeeds, the SourceCoin event sent to Flurry in release builds carries only the coin amount. In Flurry, a daily coin, a doubled daily coin, a level-up bonus, a video ad, a step of the step-by-step ad, a spinner second roll, an asset bundle and a league prize all look the same, so coin income cannot be split by where it came from. GameAnalytics already receives a type and an id for these events. Every Flurry SourceCoin event should also name the reward type it came from. For the step-by-step ad, it should also name which step paid. The amount should stay as it is sent today.

The success branch of ClaimRewardAnswer is a chain of string comparisons on jsonData["reward"]. Each branch that pays coins logs the gain three ways. It sends a GameAnalytics resource event with an item type and item id, it sends a Firebase earn-virtual-currency event when Firebase is enabled and the build is release, and it sends a Flurry "SourceCoin" event in release builds. The Flurry part is built by hand in each of the eight coin branches. Each one creates a Dictionary<string, string>, adds a single "value" entry and calls Flurry.LogEvent.

That single entry is the gap. The GameAnalytics call in each branch does say where the coins came from, through item types such as "Dailycoin", "LevelUP", "VideoAd", "spinner2xVideoAd", "AssetBundle" and "Leaderboard". The Flurry dictionary never gets any of that. On the Flurry side, every claim becomes an anonymous amount. Even GameAnalytics cannot tell dailyCoin from dailyCoin2x, because both branches pass "Dailycoin" as type and id.

The fix belongs in the Flurry event itself. Each coin branch should name its reward type next to the amount. The natural label is the reward string the branch just matched, such as "dailyCoin", "dailyCoin2x", "levelUp2x", "videoAd", "adWatch", "spinnerSecondRoll", "asset" or "league". That is the value the server sent, and it separates every branch, including the two daily-coin ones. I will not reuse the GameAnalytics item types, because they merge branches and would carry that ambiguity into Flurry.

The adWatch branch needs one more piece of data. Its GameAnalytics id is currentName, built as "adWatch1videoad" plus currentStepValue + 1, so GameAnalytics can tell the steps apart. For Flurry I add an optional "step" entry holding the same one-based number, currentStepValue + 1 as a string. No other branch has a step, so the entry is added only when a step is given.

I could add one more parameters.Add line in each of the eight blocks. That touches the same eight places anyway and leaves eight copies of the release check and dictionary setup, which is how the reward label went missing in the first place. Instead, I route all eight through one private method next to the other handlers. It takes the value string, the reward type and an optional step. Inside it, the release check, the dictionary, the "value" entry, the new "reward" entry, the conditional "step" entry and the Flurry.LogEvent call live in one place. Each branch shrinks to a single call.

The method takes the already-formatted value string, not rewardCoins. The branches do not agree on formatting. dailyCoin, dailyCoin2x and levelUp2x send float.Parse(rewardCoins) + "", while videoAd, adWatch, spinnerSecondRoll, asset and league send the raw string. The task says the amount stays as sent today, so each call site keeps its own expression. The comment in the dailyCoin branch that explains this split stays true, and I keep it above that call. The videoAd comment about sending the raw string also stays above its call.

I leave GameAnalytics and Firebase alone. Their calls stay where they are, with the same arguments and in the same order, before the Flurry step. The existing item type and id literals also stay exactly where they are. Changing the Firebase call would mean building a parameter array and would change what is already recorded there, which the task does not ask for.

One detail of evaluation order moves. In the three float-formatting branches, float.Parse(rewardCoins) + "" was evaluated only inside the release block before. Now it is evaluated at the call site in every build. That cannot add an exception, because the GameAnalytics line just above already calls float.Parse(rewardCoins) unconditionally, so the value is known to parse. In debug builds the method returns without building anything, so no Flurry call is made outside release builds, as before.

Each branch keeps its existing conditions. In dailyCoin, dailyCoin2x, levelUp2x and league, the call stays inside the `jsonData["rewardCoins"] != null` check. In adWatch, it stays inside the `float.Parse(rewardCoins) > 0` check, so a step that pays nothing still sends no Flurry event. videoAd, spinnerSecondRoll and asset have no guard and call it directly, as they logged directly before. The calls sit in the same position relative to the animations, popups, GetProfile requests and notification cancel, so UI order and profile refreshes are unchanged.

Here is an example. A dailyCoin claim with rewardCoins "150" in a release build today sends Flurry SourceCoin with value "150" only. Afterwards it sends value "150" and reward "dailyCoin". A dailyCoin2x claim of the same amount today produces the same Flurry payload. Afterwards it carries reward "dailyCoin2x", so the two finally differ.

A second example is an adWatch reply with currentStep 2 and rewardCoins "20". GameAnalytics keeps receiving item id "adWatch1videoad3". Flurry today gets value "20" only. Afterwards it gets value "20", reward "adWatch" and step "3". With rewardCoins "0", nothing is sent to any of the three services, before or after, and the waterfall animation and profile refresh still run.

Nothing outside ClaimRewardAnswer calls the new method, so the dispatcher's call to recieveWsCommand.ClaimRewardAnswer(messageJsonObject) behaves as before apart from the richer Flurry payload. The method is private on this partial class. The name is probably not used in any other part of RecieveWsCommand, but that still has to be checked, since a clash would only show at compile time. The doc comment on ClaimRewardAnswer says Flurry logs only in release builds, and that remains true because the method makes the same check.

The event name "SourceCoin" and the "value" key are unchanged. Anyone already charting those in Flurry keeps working, and the new keys only add dimensions. No server message, saved player data or setting depends on these parameters.

A test should cover the helper in a release configuration. It should check that the dictionary holds exactly value and reward when no step is passed, and value, reward and step when one is. For the branches, it should check that dailyCoin, dailyCoin2x and levelUp2x still send the float-reformatted amount while the other five send the raw string, and that each sends its own reward label. It should also check that adWatch with a zero reward and the null-rewardCoins cases still send no SourceCoin event at all.

@@ -162,15 +162,10 @@
 					// Firebase receives the amount as a float, so "150" is logged as 150.
 					if (PrepareMainMenu.CanUseFireBase && WebSocketTest.IsRelease)
 						FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventEarnVirtualCurrency,FirebaseAnalytics.ParameterVirtualCurrencyName,float.Parse(rewardCoins)); 								
-					if (WebSocketTest.IsRelease)
-					{
-						Dictionary<string, string> parameters = new Dictionary<string, string>();
-						// The amount goes through float.Parse and back to a string, so "150" is
-						// sent to Flurry as "150". The videoAd, adWatch, spinnerSecondRoll, asset
-						// and league branches pass the raw string instead.
-						parameters.Add("value", float.Parse(rewardCoins) + "");
-                        Flurry.LogEvent("SourceCoin", parameters);
-					}
+					// The amount goes through float.Parse and back to a string, so "150" is
+					// sent to Flurry as "150". The videoAd, adWatch, spinnerSecondRoll, asset
+					// and league branches pass the raw string instead.
+					LogFlurrySourceCoin(float.Parse(rewardCoins) + "", "dailyCoin");
 				}
 				// The daily-coin button is disabled before the animations start, so the same
 				// reward cannot be claimed again while they play.
@@ -195,12 +190,7 @@
 					GameAnalytics.NewResourceEvent(GAResourceFlowType.Source, AnalyticEvents.GameCurrency, float.Parse(rewardCoins), "Dailycoin" , "Dailycoin"); 
 					if (PrepareMainMenu.CanUseFireBase && WebSocketTest.IsRelease)
 						FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventEarnVirtualCurrency,FirebaseAnalytics.ParameterVirtualCurrencyName,float.Parse(rewardCoins)); 					
-					if (WebSocketTest.IsRelease)
-					{
-						Dictionary<string, string> parameters = new Dictionary<string, string>();
-						parameters.Add("value", float.Parse(rewardCoins) + "");
-                        Flurry.LogEvent("SourceCoin", parameters);
-					}
+					LogFlurrySourceCoin(float.Parse(rewardCoins) + "", "dailyCoin2x");
 					// The animations run before the popup is hidden, the same order the 2x flow
 					// uses for its result.
 					prepareMainMenu.ShowDailyCoinAnimation();
@@ -219,12 +209,7 @@
 					GameAnalytics.NewResourceEvent(GAResourceFlowType.Source, AnalyticEvents.GameCurrency, float.Parse(rewardCoins), "LevelUP" , "LevelUP"); 
 					if (PrepareMainMenu.CanUseFireBase && WebSocketTest.IsRelease)
 						FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventEarnVirtualCurrency,FirebaseAnalytics.ParameterVirtualCurrencyName,float.Parse(rewardCoins)); 	
-					if (WebSocketTest.IsRelease)
-					{
-						Dictionary<string, string> parameters = new Dictionary<string, string>();
-						parameters.Add("value",float.Parse(rewardCoins) + "");
-                        Flurry.LogEvent("SourceCoin", parameters);
-					}
+					LogFlurrySourceCoin(float.Parse(rewardCoins) + "", "levelUp2x");
 				}
 
 				// This branch sets the shown balance directly from playerCoin and does not request
@@ -245,13 +230,8 @@
 				GameAnalytics.NewResourceEvent(GAResourceFlowType.Source, AnalyticEvents.GameCurrency, float.Parse(rewardCoins), "VideoAd" , "tapsell"); 	
 				if (PrepareMainMenu.CanUseFireBase && WebSocketTest.IsRelease)
 					FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventEarnVirtualCurrency,FirebaseAnalytics.ParameterVirtualCurrencyName,float.Parse(rewardCoins)); 	
-				if (WebSocketTest.IsRelease)
-				{
-					Dictionary<string, string> parameters = new Dictionary<string, string>();
-					// The raw reward string is sent to Flurry without float reformatting.
-					parameters.Add("value", rewardCoins);
-                    Flurry.LogEvent("SourceCoin", parameters);
-				}
+				// The raw reward string is sent to Flurry without float reformatting.
+				LogFlurrySourceCoin(rewardCoins, "videoAd");
 				prepareMainMenu.EnableVideoAdPopup();
 				prepareMainMenu.SetVideoAdPopupInfo(rewardCoins);
 				SendWsCommand.GetProfile(Application.version,BundleVersionController.BundleVersionCode);
@@ -274,12 +254,8 @@
 					GameAnalytics.NewResourceEvent(GAResourceFlowType.Source, AnalyticEvents.GameCurrency, float.Parse(rewardCoins), "VideoAd" , currentName); 
 					if (PrepareMainMenu.CanUseFireBase && WebSocketTest.IsRelease)
 						FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventEarnVirtualCurrency,FirebaseAnalytics.ParameterVirtualCurrencyName,float.Parse(rewardCoins)); 	
-					if (WebSocketTest.IsRelease)
-					{
-						Dictionary<string, string> parameters = new Dictionary<string, string>();
-						parameters.Add("value", rewardCoins);
-                        Flurry.LogEvent("SourceCoin", parameters);
-					}	
+					// Flurry gets the step one-based, matching the number in currentName.
+					LogFlurrySourceCoin(rewardCoins, "adWatch", (currentStepValue + 1) + "");
 				}
 				// The profile refresh runs whether or not this step paid coins.
 				SendWsCommand.GetProfile(Application.version,BundleVersionController.BundleVersionCode);
@@ -292,12 +268,7 @@
 				GameAnalytics.NewResourceEvent(GAResourceFlowType.Source, AnalyticEvents.GameCurrency, float.Parse(rewardCoins), "spinner2xVideoAd" , "tapsell"); 	
 				if (PrepareMainMenu.CanUseFireBase && WebSocketTest.IsRelease)
 					FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventEarnVirtualCurrency,FirebaseAnalytics.ParameterVirtualCurrencyName,float.Parse(rewardCoins)); 	
-				if (WebSocketTest.IsRelease)
-				{
-					Dictionary<string, string> parameters = new Dictionary<string, string>();
-					parameters.Add("value", rewardCoins);
-                    Flurry.LogEvent("SourceCoin", parameters);
-				}
+				LogFlurrySourceCoin(rewardCoins, "spinnerSecondRoll");
 			}
 			else if (jsonData["reward"].ToString().Equals("asset"))
 			{
@@ -307,12 +278,7 @@
 				GameAnalytics.NewResourceEvent(GAResourceFlowType.Source, AnalyticEvents.GameCurrency, float.Parse(rewardCoins), "AssetBundle" , "AssetBundle"); 	
 				if (PrepareMainMenu.CanUseFireBase && WebSocketTest.IsRelease)
 					FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventEarnVirtualCurrency,FirebaseAnalytics.ParameterVirtualCurrencyName,float.Parse(rewardCoins)); 	
-				if (WebSocketTest.IsRelease)
-				{
-					Dictionary<string, string> parameters = new Dictionary<string, string>();
-					parameters.Add("value", rewardCoins);
-					Flurry.LogEvent("SourceCoin", parameters);
-				}	
+				LogFlurrySourceCoin(rewardCoins, "asset");
 				SendWsCommand.GetProfile(Application.version,BundleVersionController.BundleVersionCode);
 			}
 			else if (jsonData["reward"].ToString().Equals("league"))
@@ -325,12 +291,7 @@
 					GameAnalytics.NewResourceEvent(GAResourceFlowType.Source, AnalyticEvents.GameCurrency, float.Parse(rewardCoins), "Leaderboard" , "reward"); 	
 					if (PrepareMainMenu.CanUseFireBase && WebSocketTest.IsRelease)
 						FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventEarnVirtualCurrency,FirebaseAnalytics.ParameterVirtualCurrencyName,float.Parse(rewardCoins)); 	
-					if (WebSocketTest.IsRelease)
-					{
-						Dictionary<string, string> parameters = new Dictionary<string, string>();
-						parameters.Add("value", rewardCoins);
-						Flurry.LogEvent("SourceCoin", parameters);
-					}				
+					LogFlurrySourceCoin(rewardCoins, "league");
 				}
 				// The claim animation starts before the profile request, and the leaderboard
 				// loading indicator is hidden only after that request has been sent.
@@ -361,6 +322,26 @@
 					Flurry.OnError("Dispatcher : ", "errorMessage does not exist in answer ClaimRewardAnswer", "RecieveWsCommand");
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Sends the SourceCoin event to Flurry for a claimed reward, in release builds only. Next to
+	/// the amount it carries the reward type, and the video-ad step when one is given, so coin
+	/// gains can be told apart by where they came from.
+	/// </summary>
+	private void LogFlurrySourceCoin(string value, string rewardType, string step = null)
+	{
+		if (WebSocketTest.IsRelease)
+		{
+			Dictionary<string, string> parameters = new Dictionary<string, string>();
+			// The value is sent exactly as the caller formatted it.
+			parameters.Add("value", value);
+			parameters.Add("reward", rewardType);
+			// Only the adWatch branch passes a step; other rewards leave it out of the event.
+			if (step != null)
+				parameters.Add("step", step);
+			Flurry.LogEvent("SourceCoin", parameters);
 		}
 	}
 
